ListBlobsAsync returns more than the blobs in a container. Every snapshot comes back as its own item under the same name as its blob, and so do blobs whose blocks were uploaded but never committed. A caller that counts, sums or copies the result therefore handles some names several times, and meets entries with nothing to read.

By default the listing should hold each committed blob once, with copy state and metadata still loaded. Callers that need snapshots or uncommitted blobs should be able to ask for either one separately. Existing calls must still compile as written.

ListBlobsAsync takes only a container and an optional prefix, and it always asks the service for the same four details: Copy, Metadata, Snapshots and UncommittedBlobs. These flags are not all of one kind. Copy and Metadata fill in more about a blob that is listed anyway, while Snapshots and UncommittedBlobs put further items into the listing. The comment above the call even concedes that one name can appear more than once, but nothing in the signature tells a caller so, and there is no way to opt out.

Take a container where a.txt is committed and has two snapshots, and b.bin has uploaded blocks that were never committed. Under the present lines ListBlobsAsync() gives four items: a.txt three times and b.bin once. Code that adds up sizes counts a.txt and both snapshots, and code that opens every item probably fails on b.bin, since the service has no committed content to return for it. With the new defaults the same call gives one item, the current a.txt.

The remedy belongs in the request. I could keep the four flags and filter the items afterwards, since the storage library marks snapshots on the blob object, but I know of no equally plain mark for an uncommitted blob on a listed item. Filtering would also fetch entries only to throw them away, and in a container with many snapshots that means extra segments. Leaving the flags out lets the service do the selection.

Simply deleting the two flags would be shorter, but it would take away something a caller may legitimately need. Cleaning up old snapshots or finding abandoned uploads requires exactly those entries. So I add two optional parameters, includeSnapshots and includeUncommitted, both false by default. In the example, includeSnapshots: true gives the three a.txt items, includeUncommitted: true gives a.txt and b.bin, and both together give the four items of today.

I also consider a single BlobListingDetails parameter, since the call takes that type already. It would let a caller drop Metadata or Copy by accident while asking for snapshots, and the method has always loaded those two. Two booleans keep that base fixed: details starts as Copy combined with Metadata, and each switch only adds its own flag. The value is worked out once, before the first segment is requested, so every segment of a listing uses the same selection.

The new parameters come after prefix and have defaults, so a call that passes nothing or only a prefix still compiles. What such a call receives does change, and that is the point of the fix. Code that depends on the extra entries, for instance to remove snapshots, has to pass the matching switch, so callers still have to be checked for that. The signature itself also changes, so an assembly built against the old one has to be rebuilt. The flat listing, the prefix handling and the null maxResults stay as they are.

Some comments have to move with the behaviour. The remark that the details bring in snapshots and uncommitted blobs is no longer true in general, so it now says that the details follow the caller's choice. The description at the top of the file gains a sentence on what a blob listing holds, and the method gets its own documentation. That documentation warns that with snapshots included a name repeats, which is correct in that mode but should not surprise anyone.

A test against a storage emulator should set up the a.txt and b.bin case and pin all four combinations of the switches: one, three, two and four items. It should also check that metadata set on a.txt is present in the default result, because that flag must survive the change. A blob that is committed and later receives further uncommitted blocks is worth a case too: it should still appear once by default, with its committed content.

@@ -2,7 +2,8 @@
  * Extension methods that drain Azure's segmented listing calls into one in-memory list. Each
  * method starts with no continuation token, requests a segment, appends its results and repeats
  * with the returned token until the service returns none. The whole listing is gathered before
- * returning.
+ * returning. A blob listing holds each committed blob once; snapshots and blobs whose blocks were
+ * never committed are left out unless the caller asks for them.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Blob;
@@ -16,11 +17,39 @@
     /// </summary>
     public static class ContinuationExtensions
     {
+        /// <summary>
+        /// Lists the blobs under a prefix at every depth, by default one item per committed blob.
+        /// </summary>
+        /// <param name="container">The container to list.</param>
+        /// <param name="prefix">Start of the blob names to return, or null for all blobs.</param>
+        /// <param name="includeSnapshots">
+        /// True to return the snapshots of each blob as well. A snapshot carries the name of its
+        /// blob, so that name then appears more than once.
+        /// </param>
+        /// <param name="includeUncommitted">
+        /// True to return blobs whose blocks were uploaded but never committed as well. Such a
+        /// blob has no content to read yet.
+        /// </param>
         public static async Task<List<IListBlobItem>> ListBlobsAsync(
             this CloudBlobContainer container,
-            string? prefix = null)
+            string? prefix = null,
+            bool includeSnapshots = false,
+            bool includeUncommitted = false)
         {
             var result = new List<IListBlobItem>();
+
+            // Copy state and metadata only describe a listed blob. The other two flags add items
+            // to the listing, so they are set on request only.
+            var details = BlobListingDetails.Copy | BlobListingDetails.Metadata;
+            if (includeSnapshots)
+            {
+                details |= BlobListingDetails.Snapshots;
+            }
+
+            if (includeUncommitted)
+            {
+                details |= BlobListingDetails.UncommittedBlobs;
+            }
 
             // A null token asks for the first segment.
             BlobContinuationToken? token = null;
@@ -30,13 +59,12 @@
             do
             {
                 // Flat listing returns blobs at every depth under the prefix instead of directory
-                // entries. The details also bring in snapshots and uncommitted blobs, so one name
-                // can appear more than once. A null maxResults leaves the segment size to the
-                // service.
+                // entries. The details bring in snapshots and uncommitted blobs only if the caller
+                // asked for them. A null maxResults leaves the segment size to the service.
                 var response = await container.ListBlobsSegmentedAsync(
                     prefix ?? string.Empty,
                     useFlatBlobListing: true,
-                    blobListingDetails: BlobListingDetails.Copy | BlobListingDetails.Metadata | BlobListingDetails.Snapshots | BlobListingDetails.UncommittedBlobs,
+                    blobListingDetails: details,
                     maxResults: null,
                     currentToken: token,
                     options: options,
